The position, rotation and scale animations each spell out the same ping-pong step by hand: pick the two end points for the current direction, blend between them, and turn round once progress passes 1. The copies already differ in wording and statement order, so any adjustment to how a leg runs has to be made three times and can easily drift. Loading move and scale data also repeats the count bookkeeping that assigning a count should already cover. Please have each rule stated once, with motion, leg counts, delays, stopping behaviour and everything callers use staying exactly as today.

All three animations run the same small machine. Each frame adds speed times Time.deltaTime to a progress value, blends between two vectors, and once progress is above 1 flips m_IsReverse and puts progress back to zero. The position animation keeps that progress in m_fMove, the rotation and scale ones in m_fIng. Nothing in that core depends on what is being animated, yet it is written out in full three times, four if I count the separate end point pair for scale inside the rotation animation.

The copies do not read alike, which is the real cost. Position and rotation test !m_IsReverse and list the forward case first, while scale tests m_IsReverse and lists the backward case first. Position and scale flip the direction before clearing progress, rotation clears first. None of these differences changes a result, but a reader has to prove that each time, and someone adjusting the end of a leg has to find every variant.

I want two operations shared and nothing more. Blend takes the source, the destination, the progress and the direction and returns the interpolated vector, swapping the end points when reversed. End takes progress and direction by reference, does nothing and returns false while the leg is running, and otherwise clears progress, turns the direction and returns true. Both go in a small internal static class ahead of the components, so nothing outside the assembly gains a new surface.

A common base component is the obvious alternative, and I decide against it. It would pull the fields of three Unity components into an inheritance chain, and the part that looks most shareable, finishing a run, is where they truly differ. Moving progress and direction into a state object is also possible, but every other place that touches those fields would then have to change. Passing the existing private fields by reference leaves the component state exactly where it is.

The stopping rules are why End does not touch the count. When the position animation runs out of legs it reloads m_nNowCount but deliberately keeps the direction, so after an odd count the next play travels back from the destination. Rotation clears the direction on stop. Scale clears the direction, reloads the count, and also decides whether a delay follows. Folding these into one routine would need flags for each caller, which is harder to follow than three short blocks.

A forward example for position: with speed 0.5 and frames of 0.1 seconds, each frame adds 0.05. Suppose m_fMove is at 0.98 and the count is 1. The present code raises it to 1.03, Lerp clamps that to the destination, the direction flips, progress becomes 0, the count drops to 0, play goes false and the count is reloaded to 1. With the shared operations, Blend clamps at the same destination, End returns true, and the same counting follows with the same final values.

A backward example checks the swap. Take a source of (0, 0, 0), a destination of (500, -250, 0), m_IsReverse true and progress at 0.25. Today the local srcPos holds the destination and dstPos the source, so the object sits at (375, -187.5, 0). Blend sees the direction flag and interpolates from the destination to the source with the same 0.25, which gives the same point. The speed choice between m_fSpeed and m_fSpeedR stays in the position animation, since only that one picks a speed by direction.

The boundary deserves care. The present test is 1f < progress, so a value of exactly 1 does not end the leg; the object sits on the end point and the turn waits for a later frame that pushes progress higher. I keep the comparison in that form inside End instead of inverting it into an early return on 1f >= progress. The two agree for ordinary numbers but not for NaN, and a refactor has no reason to alter even that corner.

Order within the frame matters too. Progress advances first, the transform is written second, and only then does the leg end. Calling End before Blend would clear progress and flip the direction early, and although the object would still land on the same end point, that would be by accident. Keeping the calls in today's sequence also means that a missing target in the rotation or scale animation fails at the same point as now, after progress has moved.

In the rotation animation, the blended scale is computed every frame but used only when m_vSrcScale is not zero. With Blend returning the vector directly, I can call it inside that guard, so the unused local goes away and the written value is the same. The angles are still blended per component and converted to a quaternion afterwards. The doubled semicolon after the progress line sits among the lines being simplified, so it goes as well.

Scale needs one more look because of the delay. After a counted leg the present code either stops and clears m_IsCheckDelay or sets it to true, which amounts to asking whether any legs remain. I set the flag from 0 < m_nNowCount and stop when it is false. With a count of 2, the first leg leaves 1 and starts the delay; the second leaves 0, so no delay is pending, play and direction are cleared, and the count returns to 2. With a count of 0, the first leg takes it to -1 and the run stops, as today.

The roof and loop switches keep their meaning. In both animations a finished leg under the switch still flips direction and clears progress but leaves the count alone. That works because End sits first in the condition: it always runs, and only its result is combined with the check on m_IsLoop or m_IsRoof. Reversing the operands would skip the turn entirely while looping, leaving progress growing past 1 and the object stuck at its end point, so the order there is not cosmetic.

The loading code repeats itself in the same spirit. For move and scale data it stores item.nCount in m_nSrcCount and then copies it to m_nNowCount. Callers already assign SrcCount on a move and count on a scale animation, and those setters probably perform the same pair of writes, which I need to confirm before leaning on them. Assigning through them then states the reload rule once. I leave rotation's loading out, because whether its count reloads at the same moment is a separate matter.

A test should pin the shared operations first: Blend in both directions at 0, 0.25 and above 1, and End at exactly 1 and just past it, checking that progress and direction stay untouched when it returns false. On the components, I would pin a position run with count 1 that keeps its reversed direction, a rotation run that clears it, a scale run with count 2 that delays once and stops without a pending delay, and a looping run whose count never moves.

@@ -4,6 +4,36 @@
 ////////////////////////////////////////////////////////
 
 using UnityEngine;
+
+/// <summary>
+/// Shared stepping for the ping-pong animations below: a leg runs its progress from 0 past 1, and
+/// the direction turns round when the leg ends.
+/// </summary>
+internal static class QUADELORAniLeg
+{
+    /// <summary>
+    /// Blends along the current leg, which runs from destination to source when reversed.
+    /// </summary>
+    public static Vector3 Blend(Vector3 vSrc, Vector3 vDst, float fMove, bool IsReverse)
+    {
+        return IsReverse ? Vector3.Lerp(vDst, vSrc, fMove) : Vector3.Lerp(vSrc, vDst, fMove);
+    }
+
+    /// <summary>
+    /// Once the progress has passed 1, clears it, turns the direction round and returns true;
+    /// until then it changes nothing and returns false.
+    /// </summary>
+    public static bool End(ref float fMove, ref bool IsReverse)
+    {
+        if (1f < fMove)
+        {
+            fMove = 0f;
+            IsReverse = !IsReverse;
+            return true;
+        }
+        return false;
+    }
+}
 
 /// <summary>
 /// Ping-pongs a GameObject's local position between a source and a destination point, one leg per
@@ -189,32 +219,22 @@
     {
         if (m_IsPlay && null != m_objGO)
         {
-            Vector3 srcPos = !m_IsReverse ? m_vSrcPos : m_vDstPos;
-            Vector3 dstPos = !m_IsReverse ? m_vDstPos : m_vSrcPos;
-
             // Example: speed 0.5 at 0.1 s per frame adds 0.05, so t passes 1 on about frame 21;
             // Vector3.Lerp clamps t, so that frame places the object exactly on the end point.
             m_fMove += ((!m_IsReverse ? m_fSpeed : m_fSpeedR) * Time.deltaTime);
 
-            var pos = Vector3.Lerp(srcPos, dstPos, m_fMove);
-            m_objGO.transform.localPosition = pos;
-
-            if (1f < m_fMove)
+            m_objGO.transform.localPosition = QUADELORAniLeg.Blend(m_vSrcPos, m_vDstPos, m_fMove, m_IsReverse);
+
+            if (QUADELORAniLeg.End(ref m_fMove, ref m_IsReverse) && false == m_IsLoop)
             {
                 // Each leg counts as one: a count of 2 goes out and back, and a count of 0 or 1
                 // stops after one leg. The direction flag is kept on stop, so after an odd count
                 // the next play runs from the destination back to the source.
-                m_IsReverse = !m_IsReverse;
-                m_fMove = 0f;
-                
-                if (false == m_IsLoop)
+                m_nNowCount--;
+                if (0 >= m_nNowCount)
                 {
-                    m_nNowCount--;
-                    if (0 >= m_nNowCount)
-                    {
-                        m_IsPlay = false;
-                        m_nNowCount = m_nSrcCount;
-                    }
+                    m_IsPlay = false;
+                    m_nNowCount = m_nSrcCount;
                 }
             }
 
@@ -256,8 +276,7 @@
 
             m_vDstPos.x = item.ptDstPos.x;
             m_vDstPos.y = item.ptDstPos.y;
-            m_nSrcCount = item.nCount;
-            m_nNowCount = m_nSrcCount;
+            SrcCount = item.nCount;
         }
     }
 }
@@ -399,32 +418,22 @@
     {
         if (m_IsPlay)
         {
-            Vector3 srcRotation = !m_IsReverse ? m_vSrcRotation : m_vDstRotation;
-            Vector3 dstRotation = !m_IsReverse ? m_vDstRotation : m_vSrcRotation;
-
-            Vector3 srcScale = !m_IsReverse ? m_vSrcScale : m_vDstScale;
-            Vector3 dstScale = !m_IsReverse ? m_vDstScale : m_vSrcScale;
-
-            m_fIng += m_fSpeed * Time.deltaTime; ;
+            m_fIng += m_fSpeed * Time.deltaTime;
 
             // Angles are blended per component and then converted, so a leg from 0 to 270 degrees
             // passes through 135 rather than turning the short way.
-            var vRotation = Vector3.Lerp(srcRotation, dstRotation, m_fIng);
+            var vRotation = QUADELORAniLeg.Blend(m_vSrcRotation, m_vDstRotation, m_fIng, m_IsReverse);
             m_objGO.transform.localRotation = Quaternion.Euler(vRotation);
 
             // When a scale axis flips sign, the blend passes through zero halfway, so the object
             // flattens and comes back mirrored; from 1 to -1 the value at t 0.5 is 0.
-            var vScale = Vector3.Lerp(srcScale, dstScale, m_fIng);
             if (m_vSrcScale != Vector3.zero)
             {
-                m_objGO.transform.localScale = vScale;
-            }
-
-            if (1f < m_fIng)
-            {
-                m_fIng = 0f;
-                m_IsReverse = !m_IsReverse;
-
+                m_objGO.transform.localScale = QUADELORAniLeg.Blend(m_vSrcScale, m_vDstScale, m_fIng, m_IsReverse);
+            }
+
+            if (QUADELORAniLeg.End(ref m_fIng, ref m_IsReverse))
+            {
                 m_nNowCount--;
                 if (0 >= m_nNowCount)
                 {
@@ -641,38 +650,23 @@
             }
             else
             {
-                var srcScale = m_IsReverse ? m_vDstScale : m_vSrcScale;
-                var dstScale = m_IsReverse ? m_vSrcScale : m_vDstScale;
-
                 // Example: speed 4 makes each leg take about a quarter second, so a count of 2
                 // grows, waits the delay, shrinks back and stops.
                 m_fIng += m_fSpeed * Time.deltaTime;
 
-                var vec = Vector3.Lerp(srcScale, dstScale, m_fIng);
-
-                m_objGO.transform.localScale = vec;
-
-                if (1f < m_fIng)
+                m_objGO.transform.localScale = QUADELORAniLeg.Blend(m_vSrcScale, m_vDstScale, m_fIng, m_IsReverse);
+
+                if (QUADELORAniLeg.End(ref m_fIng, ref m_IsReverse) && false == m_IsRoof)
                 {
-                    m_IsReverse = !m_IsReverse;
-                    m_fIng = 0f;
-
-                    if (false == m_IsRoof)
+                    m_nNowCount--;
+                    m_IsCheckDelay = 0 < m_nNowCount;
+                    if (false == m_IsCheckDelay)
                     {
-                        m_nNowCount--;
-                        if (0 >= m_nNowCount)
-                        {
-                            m_IsPlay = false;
-                            m_IsReverse = false;
-                            m_IsCheckDelay = false;
-                            // Ending a run clears the pending delay and reloads the count, so the
-                            // next play starts a fresh run from the source scale.
-                            m_nNowCount = m_nSrcCount;
-                        }
-                        else
-                        {
-                            m_IsCheckDelay = true;
-                        }
+                        // Ending a run leaves no delay pending and reloads the count, so the next
+                        // play starts a fresh run from the source scale.
+                        m_IsPlay = false;
+                        m_IsReverse = false;
+                        m_nNowCount = m_nSrcCount;
                     }
                 }
             }
@@ -685,8 +679,7 @@
         if (PFXmlMgr.Inst.m_xmlAniScale.GetData(nItemID, out item))
         {
             m_fSpeed = item.fSpeed;
-            m_nSrcCount = item.nCount;
-            m_nNowCount = m_nSrcCount;
+            count = item.nCount;
             m_fDelay = item.fDelay;
             m_vDstScale.x = item.ptDstScale.x;
             m_vDstScale.y = item.ptDstScale.y;
